In the CAD platform catalogue, each AutoCAD platform code is spelled out in several places: as a named constant, in the list of AutoCAD plugin platforms and again in the list of all plugin platforms. The rule that assigns a release such as R24.3 to a platform is a run of near-identical checks that differ only in two values. Supporting a new release family means touching all of these consistently, and a typo in one would go unnoticed. Each code should be written once, and the release grouping should read as data. Every lookup result and list must stay exactly as it is.

The catalogue has one small job, but its facts are scattered. The code AC_2019 is the value of the constant AutoCad2019, and it is typed again as a raw string in AutoCadPluginPlatforms and once more in AllPluginPlatforms. The same holds for AC_2021, AC_2025 and AC_2027. The only code treated differently is ZwCad2022, which AllPluginPlatforms already takes from its constant. So the file itself shows the better form and applies it to one entry out of five.

The second repetition is in GetAutoCadPlatform. After the blank check it runs four if blocks, each calling StartsWith with StringComparison.OrdinalIgnoreCase and returning one constant. Only the prefix and the returned constant vary between them. That is a four-row table written as control flow, and the pairing of R25. with AutoCad2025 has to be picked out from between braces. The header comment even says that the two lookups read only the static tables, which is not really true of this method: it reads no table at all.

The cause is the same in both cases: a fact that belongs in one declaration is restated wherever it is needed. The compiler cannot help when the copies disagree. If somebody adds a family and mistypes the code in one of the arrays, everything still builds, and the list and the lookup quietly stop matching. Using the constants turns a misspelled name into a compile error, which is the main practical gain here.

I therefore let both arrays name the constants, and I put the constants at the top of the class so that a reader meets the codes before the lists that use them. The move is safe with respect to initializer order, because a const is a compile-time value and does not take part in static initialization. The order that does matter is AutoCadPluginPlatforms before ReleasePluginPlatforms, since the latter is assigned from the former. I leave those two where they are, and the comment explaining it remains correct.

For the grouping I add a private array of prefix and platform pairs, AutoCadPlatformsByReleasePrefix, and let the method walk it and return the first platform whose prefix matches. The comparison stays StartsWith with OrdinalIgnoreCase, and the rows keep the order of the present checks. No two of the four prefixes can match the same input, so the order has no effect on results, but keeping it makes the equivalence easy to confirm by eye.

A dictionary keyed by major release is the obvious alternative, given that the display names already live in one. I decide against it because the lookup is by prefix, not by whole key. I would have to cut the input at the dot first, and then settle what happens to R24 with no dot, which today matches nothing. A short scan over four rows keeps that behaviour without extra parsing. I also do not fold the grouping into AutoCadDisplayNames: the header says that lookup needs an exact release key, whereas the grouping accepts any minor release, so merging them would tie together two rules that differ on purpose.

I also consider computing the plugin platform arrays from the new table, which would save another list. It does not seem worth it. The arrays are public and their order is now plain to read, AllPluginPlatforms includes a ZwCAD code that has no place in an AutoCAD prefix table, and deriving them would add a fresh dependency on initializer order to a class that already has to warn about one. Naming the constants removes the risky part of the repetition, which is the spelling.

Taking R24.3 as an example, the present code fails the R23. check, passes the R24. check and returns AutoCad2021, which is AC_2021. With the table, the first row does not match, the second does, and the same constant comes back. For R22.0 the present code falls through all four checks to the final return null; the loop finishes without a match and reaches that same statement. Lower-case r26.1 gives AC_2027 both ways, because case is ignored in each.

The edge worth protecting is the trailing dot in the prefixes. Without it, an input like R230.0 would land in the R23 group, while today it yields null. That is easy to lose when the values sit in a table and look like bare labels, so I put a short comment beside them. Two existing comments need care as well: the one on the method says that some inputs match no branch, which stops being accurate once there are no branches, and the header should say that each lookup reads its own table.

Nothing should change for callers: the constants keep their names and values, the arrays keep their contents and order, and the method keeps its signature. A test should pin one release from each of the four families, a mixed-case input, and null for R22.0, 24.0, R24 and R230.0. It should also compare both arrays with literal codes instead of the constants, so that an accidental change to a constant's value is caught, and check that ReleasePluginPlatforms is still the same instance as AutoCadPluginPlatforms.

@@ -1,8 +1,8 @@
 /*
  * Holds the platform codes and turns AutoCAD release version strings into a platform code or a
  * display name. GetAutoCadPlatform groups releases by major prefix, so several releases share one
- * code. GetAutoCadDisplayName needs an exact release key. The two lookups are independent and read
- * only the static tables.
+ * code. GetAutoCadDisplayName needs an exact release key. The two lookups are independent: each
+ * reads its own static table. The lists and the prefix table take their codes from the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +11,31 @@
 
 public static class CadPlatformCatalog
 {
+    public const string AutoCad2019 = "AC_2019";
+    public const string AutoCad2021 = "AC_2021";
+    public const string AutoCad2025 = "AC_2025";
+    public const string AutoCad2027 = "AC_2027";
+    public const string ZwCad2022 = "ZW_2022";
+
     /// <summary>
     /// ReleasePluginPlatforms is assigned from this field and holds the same array instance. This
     /// declaration must therefore stay above it in the static initializer order, and any change to
     /// the elements shows through both names.
     /// </summary>
-    public static readonly string[] AutoCadPluginPlatforms = { "AC_2019", "AC_2021", "AC_2025", "AC_2027" };
-    public static readonly string[] AllPluginPlatforms = { "AC_2019", "AC_2021", "AC_2025", "AC_2027", ZwCad2022 };
+    public static readonly string[] AutoCadPluginPlatforms = { AutoCad2019, AutoCad2021, AutoCad2025, AutoCad2027 };
+    public static readonly string[] AllPluginPlatforms = { AutoCad2019, AutoCad2021, AutoCad2025, AutoCad2027, ZwCad2022 };
 
     // Release grouping covers the AutoCAD platforms only; ZwCAD is not included.
     public static readonly string[] ReleasePluginPlatforms = AutoCadPluginPlatforms;
+
+    // The trailing dot is part of each prefix: without it "R230.0" would fall into the R23 group.
+    private static readonly (string Prefix, string Platform)[] AutoCadPlatformsByReleasePrefix =
+    {
+        ("R23.", AutoCad2019),
+        ("R24.", AutoCad2021),
+        ("R25.", AutoCad2025),
+        ("R26.", AutoCad2027)
+    };
 
     private static readonly IReadOnlyDictionary<string, string> AutoCadDisplayNames =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -36,15 +51,9 @@
             ["R26.0"] = "AutoCAD 2027"
         };
 
-    public const string AutoCad2019 = "AC_2019";
-    public const string AutoCad2021 = "AC_2021";
-    public const string AutoCad2025 = "AC_2025";
-    public const string AutoCad2027 = "AC_2027";
-    public const string ZwCad2022 = "ZW_2022";
-
     /// <summary>
     /// Only the "Rnn." prefix is tested, case-insensitively. "R24.3" starts with "R24." and returns
-    /// AC_2021. "R22.0" and "24.0" match no branch and return null, as do null, empty and
+    /// AC_2021. "R22.0" and "24.0" match no listed prefix and return null, as do null, empty and
     /// whitespace input.
     /// </summary>
     public static string? GetAutoCadPlatform(string releaseVersion)
@@ -54,24 +63,12 @@
             return null;
         }
 
-        if (releaseVersion.StartsWith("R23.", StringComparison.OrdinalIgnoreCase))
+        foreach (var (prefix, platform) in AutoCadPlatformsByReleasePrefix)
         {
-            return AutoCad2019;
-        }
-
-        if (releaseVersion.StartsWith("R24.", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoCad2021;
-        }
-
-        if (releaseVersion.StartsWith("R25.", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoCad2025;
-        }
-
-        if (releaseVersion.StartsWith("R26.", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoCad2027;
+            if (releaseVersion.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return platform;
+            }
         }
 
         return null;
